The pet feeding panel lets the player keep feeding a pet whose HP and hunger are both already full. Each click still uses up a unit of food for no gain. Feeding should be refused once the pet is full, and the feed button should switch off at that point.

Right now `OnClickFeed` only checks that the pet is alive and that the feed slot holds a `Food` item. After that it always runs `data.count--`, adds `getPetEatHp` to `Pet.Hp` and adds `getPetEatHunger` to `CurHunger`. Hunger is clamped to `MaxHunger`, but nothing checks whether the pet can take any of it. Take a pet at Hp 5000 of MaxHp 5000 and hunger 120 of 120, with a stack of 3 food. Today a click drops the stack to 2 and leaves hunger at 120, so the food is simply lost.

I want a small private check, `IsPetFull`, that is true when `Pet.Hp >= Pet.MaxHp` and `CurHunger >= MaxHunger`. I use `>=` rather than `==` because `Pet.Hp` is raised here with no clamp, so it may already sit above `MaxHp`. In `OnClickFeed` the check runs after the food-type test and before `data.count--`. If the pet is full, the click turns `FeedBtn` off and returns, so the bag entry is left alone. With the example above the stack stays at 3, nothing else changes, and no hunger message is sent.

After a successful feed I check again, just before the multiplayer hunger message. If that meal filled the pet, the button goes off. Take hunger 100 of 120 with full HP: the click still feeds, hunger is clamped to 120, the stack drops by one, and then the button is disabled. I considered only disabling the button, but `PetFeedItem` sets `FeedBtn.interactable = true` whenever a food slot is chosen. The guard inside `OnClickFeed` is the part that actually protects the food. The button state is only a visual hint, and choosing another slot may switch it back on.

The check needs both values to be full. A pet with full hunger but missing HP can still eat for the HP, and the reverse also holds. Tests should cover three cases: a full pet keeps its stack count and `CurHunger`; a pet that only lacks hunger is fed and the button then turns off; a pet that only lacks HP is still fed. The preview bars and `SetHp` stay as they are.

@@ -81,6 +81,13 @@
             }
         }
 
+        // A pet counts as full only when both HP and hunger are at or above their maximum.
+        private bool IsPetFull()
+        {
+            SelfAnimalData data = Pet.AnimalData.SelfAnimalData;
+            return Pet.Hp >= Pet.MaxHp && data.CurHunger >= data.MaxHunger;
+        }
+
         private void OpenUI()
         {
             UIManager.CloseAllUI();
@@ -118,6 +125,13 @@
                     return;
                 }
 
+                // A pet with full HP and full hunger eats nothing, so no food is used up.
+                if (IsPetFull())
+                {
+                    FeedBtn.interactable = false;
+                    return;
+                }
+
                 data.count--;
                 // Removing the last unit deletes the bag entry, but data still holds the item, so
                 // its id is used below.
@@ -145,6 +159,11 @@
                     }
                 }
 
+                if (IsPetFull())
+                {
+                    FeedBtn.interactable = false;
+                }
+
                 if (KNetworkManager.IsMultiple())
                 {
                     Config.Messages.CmdSetPetHunger(Pet.netIdentity, Pet.AnimalData.SelfAnimalData.CurHunger);
